While IgnoreAllInput is set, the input state simply freezes. A key held at that moment reads as held throughout, and the mouse deltas repeat their last movement every frame. When input returns, cursor travel from the ignored span arrives as one jump.

Ignoring input should let go of every control once and leave it at rest, with the cursor position kept and its deltas at zero. Double and triple presses must not survive or span an ignored period. Afterwards, a key still down must be let go before it counts again, and the mouse must not jump.

RunUpdate begins with a bare return when IgnoreAllInput is true. Nothing is swapped and nothing is polled, so each control keeps the two records it had after the last processed update. The field's own comment describes this as keeping the data, but what gets kept is a moment in time, and anything that asks about the input during the ignored span gets the answer for that moment over and over.

For a held key this is plainly wrong. Say a key goes down at 10.0 and IgnoreAllInput is set at 10.1. CurrentData.IsPressed is true and stays true for as long as the flag is set, even if the player lets go at 10.2. If the flag happens to be set right after the press starts, the current record is pressed and the previous one is not, and that pair is frozen too. A query for "just pressed" is probably derived from those two records, so it would answer yes on every frame.

The mouse deltas show the same fault with plain numbers. MouseXDelta is the current value minus the previous one. With 100 stored and then 112, it gives 12, and while input is ignored it gives 12 on every frame with the mouse lying still. When input returns with the cursor at 400, the swap makes 112 the previous value and the delta is 288, movement the player made while the game was meant not to listen.

So the cause is that ignoring is treated as not updating, when it ought to be an update in which nothing is touched. I keep IgnoreAllInput as the same public field and RunUpdate with the same signature, since the engine's update already calls it without arguments, and give the ignored case its own pass over the controls instead of a return.

That pass swaps each control and writes a resting record: value 0, not pressed, times carried over. If the previous record was pressed, TimeReleased is set to Time.time. In the example the first ignored update at 10.1 records a release at 10.1. The second sees an unpressed previous record and leaves that time alone. Code that waits for a release therefore sees one, and only one.

MouseX and MouseY need an exception. They are controls in the same array, but a cursor position has no resting state, and forcing them to 0 would throw the cursor into a corner and produce a large negative delta. The ignored pass copies their previous value, so MouseX stays 112 as it does today, while the delta becomes 112 minus 112. MouseAxisX and MouseAxisY are movement, not position, so 0 is right for them.

I consider clearing the state once, at the moment the flag changes, but IgnoreAllInput is a plain field with nothing to hook into. A single resting record is also not enough: the previous record would still be pressed, and the release edge would then be frozen in place of the press. Running the pass on every ignored update settles both records by the second call and needs no bookkeeping about how many passes have run. It reads no input device, so it should stay cheap.

The return of input needs as much care as its loss. Once the records say released, a key that is physically down at the first polled update would look like a new press, so the key that closes a menu could also fire in the game. The ignored pass therefore marks each key or button as awaiting release. The polled loop reports 0 for a marked control until CheckValue itself gives 0, and then drops the mark. A key that is up when input returns loses its mark on that first update and works normally on the next.

This has two costs. A movement key held through a short ignored span has to be pressed again, where today it carries on. A press that begins exactly at the first polled update is swallowed, because without polling during the span I can't tell it from a key held for a while. Polling in the ignored pass would separate the two, but it would also let through the very key press that turned input back on. Losing that one press is the better failure.

The mark must not apply to axes. The comment beside the polling line says that any non-zero value counts as pressed, so an axis slightly off centre reads as held. A stick that never quite returns to 0 would then stay mute for good. I mark only controls whose RelatedKeyCode is something other than KeyCode.None. Axes probably carry None there, which is worth confirming against the lookup table. An axis just resumes with its live value.

Double presses need a separate rule, because the check compares TimePressed plus DoublePressTime with the present time. Press at 10.0, have input ignored until 10.3, press again at 10.4: 10.5 is at least 10.4, so the second press counts as a double today. A game that pauses by stopping the time scale makes it worse, since Time.time hardly moves however long the pause lasts. I record the time of the latest ignored update and also require TimePressed to be later than it. Here 10.0 is not later than 10.3, and the press is single.

I could reset TimePressed instead, but the press time is probably exposed through the aliases, and wiping it would falsify an answer that is still correct. The stored time starts at negative infinity, so until input is first ignored the added condition is always true and the double check gives what it gives now. The ignored pass also clears the double and triple flags, pressed and released alike. A double press cut short this way does not report itself as double released, because the player did not finish it.

The jump on return is handled in the polled loop. On the first update after an ignored one, the previous value of MouseX and MouseY is set to the value just read. With the cursor at 400 both records hold 400 and the delta is 0, where it was 288, and MouseX itself is 400 at once. From the next update the delta is ordinary again. The update timing figure still covers polled updates only, so its comment needs just a change of wording.

Tests should hold a key, set the flag, and check that one update gives the release and later ones move neither the state nor TimeReleased. They should check that the key stays up after the flag clears until it is let go, and that the next press then registers as single. For the mouse they should pin a kept position, a zero delta during the span and a zero delta on the first update after it. Because this state is static, a test must set IgnoreAllInput back to false. Time.time also has to advance after an ignored update before a double press can count, so a multi-press test should not do everything within one frame.

@@ -5,7 +5,8 @@
  * AddAlias registers named aliases in both a dictionary and a list, and it only sets a flag. The
  * next RunUpdate rebuilds every alias's list of blocking aliases before polling. The FromDictSlow
  * methods find an alias by name and forward to it, and the mouse properties read the state array
- * directly.
+ * directly. While IgnoreAllInput is set, RunUpdate polls nothing and lets every control go, and a
+ * key still down when input returns has to be let go once before it counts again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
         /// <summary>
         /// Measured in seconds against Time.time, from the start of the previous press to the start
         /// of the new one: a press at 10.0 followed by one at 10.4 is a double, but one at 10.6 is
-        /// not.
+        /// not. A press from before input was last ignored never counts as the previous press.
         /// </summary>
         public static float DoublePressTime = 0.5f;
         /// <summary>
-        /// Restarted on each RunUpdate, so mUpdateElapsedTicks holds the cost of the latest update
-        /// only, in Stopwatch timer ticks rather than TimeSpan ticks. An update skipped by
-        /// IgnoreAllInput leaves the old figure.
+        /// Restarted on each polled RunUpdate, so mUpdateElapsedTicks holds the cost of the latest
+        /// polled update only, in Stopwatch timer ticks rather than TimeSpan ticks. An update run
+        /// while IgnoreAllInput is set leaves the old figure.
         /// </summary>
         private static Stopwatch mWatch = new Stopwatch();
         private static long mUpdateElapsedTicks = 0;
@@ -67,7 +68,9 @@
         public static float MouseY { get { return mState.Controls[(int)ZenmevelInputCode.MouseY].CurrentData.Value; } }
         /// <summary>
         /// The difference between this update's stored value and the previous update's, so 112
-        /// after 100 gives 12. It depends on RunUpdate having run for both frames.
+        /// after 100 gives 12. It depends on RunUpdate having run for both frames. It is 0 while
+        /// input is ignored and on the first update afterwards, so cursor travel in between never
+        /// shows up as a jump.
         /// </summary>
         public static float MouseXDelta { get { return mState.Controls[(int)ZenmevelInputCode.MouseX].CurrentData.Value - mState.Controls[(int)ZenmevelInputCode.MouseX].PreviousData.Value; } }
         public static float MouseYDelta { get { return mState.Controls[(int)ZenmevelInputCode.MouseY].CurrentData.Value - mState.Controls[(int)ZenmevelInputCode.MouseY].PreviousData.Value; } }
@@ -195,13 +198,29 @@
             return lAlias.ReleasedElapsedTime();
         }
         /// <summary>
-        /// When true, RunUpdate returns before any swap or poll, so every control keeps the data
-        /// from the last processed update.
+        /// While true, RunUpdate polls nothing and treats every control as let go: a held one goes
+        /// through a single release and then rests at 0. MouseX and MouseY keep their last value
+        /// instead, because a cursor position has no resting state. Once this is false again, a
+        /// key or button that is still down reads as up until it has been let go once.
         /// </summary>
         public static bool IgnoreAllInput = false;
+        /// <summary>
+        /// True from an ignored update until the next polled one, which uses it to keep the cursor
+        /// travel of the ignored span out of the mouse deltas.
+        /// </summary>
+        private static bool mWasIgnoring = false;
+        /// <summary>
+        /// Time.time of the latest ignored update. It starts below any press time, so it has no
+        /// effect on double presses until input is first ignored.
+        /// </summary>
+        private static float mLastIgnoredTime = float.NegativeInfinity;
         public static void RunUpdate() {
-            if (IgnoreAllInput)
+            if (IgnoreAllInput) {
+                RunIgnoredUpdate();
                 return;
+            }
+            bool isResuming = mWasIgnoring;
+            mWasIgnoring = false;
             mWatch.Reset(); mWatch.Start();
             // Linking comes before polling so the blocking lists already include aliases added
             // since the last update.
@@ -224,6 +243,18 @@
                 InputControlStateData lPrevData = lState.PreviousData;
 
                 lCurrData.Value = lState.CheckValue(anyKey);
+                // A key that may have been down since input was ignored reads as up until it is
+                // seen up once, so it cannot start a press the moment input returns.
+                if (mState.AwaitingRelease[i]) {
+                    if (lCurrData.Value == 0)
+                        mState.AwaitingRelease[i] = false;
+                    else
+                        lCurrData.Value = 0;
+                }
+                // The stored cursor position dates from before the ignored span, so the first
+                // polled update starts its delta from the position just read.
+                if (isResuming && IsCursorPosition(i))
+                    lPrevData.Value = lCurrData.Value;
                 // Any non-zero value counts as pressed, so an axis slightly off centre reads as
                 // held.
                 lCurrData.IsPressed = lCurrData.Value != 0;
@@ -244,7 +275,9 @@
                     // the control does not run the double and triple checks again.
                     if (!lPrevData.IsPressed) { //if the previous was not a full press, then we might have started the press
                         //are we a really quick double press?
-                        lCurrData.IsDoublePressed = lCurrData.TimePressed + DoublePressTime >= Time.time;
+                        //a press from before input was last ignored does not count as the first one
+                        lCurrData.IsDoublePressed = lCurrData.TimePressed + DoublePressTime >= Time.time
+                            && lCurrData.TimePressed > mLastIgnoredTime;
                         if (lCurrData.IsDoublePressed) { //are we far away enough?
                             // Only mouse buttons get a distance check; keys and other controls
                             // count as double pressed on timing alone.
@@ -291,6 +324,45 @@
             mWatch.Stop(); mUpdateElapsedTicks = mWatch.ElapsedTicks;
         }
         /// <summary>
+        /// Stands in for polling while IgnoreAllInput is set. It runs on every ignored update, not
+        /// just the first, so that after two of them both records of a control are at rest and the
+        /// release is not seen again.
+        /// </summary>
+        private static void RunIgnoredUpdate() {
+            mWasIgnoring = true;
+            mLastIgnoredTime = Time.time;
+            for (int i = 0; i < EnumInput.Lookup.Length; i++) {
+                InputControlState lState = mState.Controls[i];
+                lState.SwapStates();
+
+                InputControlStateData lCurrData = lState.CurrentData;
+                InputControlStateData lPrevData = lState.PreviousData;
+
+                // Keeping the cursor position, rather than dropping it to 0, also makes its delta 0.
+                lCurrData.Value = IsCursorPosition(i) ? lPrevData.Value : 0;
+                lCurrData.IsPressed = lCurrData.Value != 0;
+                // A multi press cut short here was not finished by the player, so it does not
+                // count as double or triple released either.
+                lCurrData.IsDoublePressed = false; lCurrData.IsDoubleReleased = false;
+                lCurrData.IsTriplePressed = false; lCurrData.IsTripleReleased = false;
+                lCurrData.TimePressed = lPrevData.TimePressed;
+                lCurrData.TimeReleased = lPrevData.TimeReleased;
+                if (!lCurrData.IsPressed && lPrevData.IsPressed)
+                    lCurrData.TimeReleased = Time.time;
+
+                // Only keys and buttons have to be let go. An axis may never come back to exactly
+                // 0 and would stay silent for good.
+                mState.AwaitingRelease[i] = lState.RelatedKeyCode != KeyCode.None;
+            }
+        }
+        /// <summary>
+        /// True for the controls whose value is a place on the screen, not an amount of pressure or
+        /// movement.
+        /// </summary>
+        private static bool IsCursorPosition(int rIndex) {
+            return rIndex == (int)ZenmevelInputCode.MouseX || rIndex == (int)ZenmevelInputCode.MouseY;
+        }
+        /// <summary>
         /// Rebuilds every alias's blocking list from scratch, so relations from an earlier linking
         /// do not remain. The flag is cleared first.
         /// </summary>
@@ -323,10 +395,16 @@
     public class InputState
     {
         public InputControlState[] Controls;
+        /// <summary>
+        /// Indexed like Controls. True for a key or button that was last updated while input was
+        /// ignored and has not been seen up since.
+        /// </summary>
+        public bool[] AwaitingRelease;
         public InputState() {
             // One entry per lookup entry, so a control's array index equals its ZenmevelInputCode
             // value.
             Controls = new InputControlState[EnumInput.Lookup.Length];
+            AwaitingRelease = new bool[Controls.Length];
             for (int i = 0; i < Controls.Length; i++)
                 Controls[i] = new InputControlState((ZenmevelInputCode)i);
         }
